When a request cannot reach the server, the caller should get CONNECTION_FAILED, but today that depends on the usingIpOrDomain setting. With it on, only a failed name lookup counts as no connection; with it off, only a refused or failed connect does. The other kind is reported as SERVER_FAILED, so a player who is offline is told the server is broken. Both kinds must give CONNECTION_FAILED whatever the setting says, and whether or not Start has run. The setting must stay available, and all other errors must remain SERVER_FAILED.

The error handling separates two outcomes for the caller: CONNECTION_FAILED when the server is out of reach, and SERVER_FAILED for everything else. The decision rests on a single substring test, requestWWW.error.Contains(errorNoConexion). So whatever errorNoConexion holds is the whole definition of "no connection".

That field is filled in Start from usingIpOrDomain. When the setting is true, which is its default, it becomes "resolve host"; when it is false, it becomes "connect to". The code therefore knows two phrases for an unreachable server but only ever looks for one. The assumption behind it seems to be that a domain can only fail at lookup and an address can only fail at connect.

The first half of that assumption is wrong. A domain has to be resolved and then connected to, and either step can fail. If the name is already cached, or lookup works but the host refuses the connection, the error talks about connecting. With the default setting, take the error text "couldn't connect to host". It does not contain "resolve host", so the present test is false and the else branch answers SERVER_FAILED, although no server ever answered.

The opposite setting has the mirrored gap. With usingIpOrDomain false and the error "Could not resolve host", the code searches for "connect to", finds nothing, and again answers SERVER_FAILED. This can happen simply because the flag was left on the wrong value for the url in use, or because a proxy name has to be looked up. The setting describes configuration, while the error text describes what actually went wrong, and the text is the better witness.

There is a second weakness in the same field. It has no initial value, so until Start assigns it, it is null, and string.Contains with a null argument throws ArgumentNullException. The comment beside the test says such a request cannot match, which is too mild: the callback would not be called at all. In normal use Start has probably run by the time an error comes back, but a component that is disabled never gets its Start, so I prefer a check with no dependence on it.

The fix is to keep both phrases in one fixed list, erroresNoConexion, and to ask through isConnectionError whether the error contains any of them. Under the new lines "couldn't connect to host" misses the first entry, matches "connect to", and yields CONNECTION_FAILED. "Could not resolve host" matches the first entry and yields the same. Neither result consults the setting, and the list exists as soon as the class does, so the assignment in Start has no purpose left and goes.

I considered only correcting the choice in Start, for example by making the domain case search for both texts and leaving the address case alone. That would still misreport a lookup failure whenever the flag does not fit the url, and it would keep the dependence on Start. Asking users to flip the flag is no answer either, since each value hides one of the two failures. Searching for both phrases always is simpler and covers both gaps.

usingIpOrDomain itself stays, public and with the same default. As a public field on a MonoBehaviour it can be saved in scenes and set from the Inspector, and other code may assign it, so dropping it would break things for no gain. It does stop influencing the classification, however, and its comment has to say so, otherwise the next reader would look for an effect that is not there. The field errorNoConexion and the two separate phrase fields are private, so replacing them cannot affect other classes.

Both branches currently build the same structure: an ErrorList, one Error with a code and an empty second argument, and a serialized SDKResponse around it. Only the code differs. I move that into serializeError so that each branch names its outcome and nothing else, which makes the choice between the two codes the only thing to read there. The objects are built with the same constructors and the same arguments, so the text handed to respuesta2 for a given code keeps its form. The documentation of that parameter is just a placeholder today, and since the meaning of the two codes is what this is about, I spell it out there.

Some edges deserve care. An error such as "500 Internal Server Error" contains neither phrase and remains SERVER_FAILED. A timeout text that mentions neither phrase also remains SERVER_FAILED; one could argue for treating it as a connection problem, but a timeout can equally come from a server that accepted the request and stalled, so I do not widen the list on a guess. Matching stays case-sensitive, as Contains is now. A server error whose own text happened to include "connect to" would now count as a connection failure with either setting, where before that needed the setting to be false; I accept that as unlikely.

What callers notice is limited to the code they receive. Under the default setting, failed connects move from SERVER_FAILED to CONNECTION_FAILED; with the setting off, failed lookups do. The Debug.Log line in the connection branch stays as it is, so it will also appear for those newly recognised cases. Code that reacts to CONNECTION_FAILED probably offers a retry or an offline message, which is the right reaction here, but it is worth checking that nothing uses SERVER_FAILED as its sign of being offline.

A test should pin the classification as a small table: each of the two connection texts combined with both values of usingIpOrDomain must give CONNECTION_FAILED, and "500 Internal Server Error" must give SERVER_FAILED for both values. One further case should classify an error on an instance whose Start has not run and expect an ordinary result instead of an exception. It should also check that the response carries exactly one error, so that serializeError stays faithful to what the branches build today.

@@ -20,13 +20,19 @@
 		CONUSER
 	}
 
-	private string errorNoConexion;
-	/// <summary>
-	/// usar dominio o ip
+	/// <summary>
+	/// usar dominio o ip. Only describes the configured url: it does not decide which errors
+	/// count as a missing connection, because a domain can fail both at lookup and at connect.
 	/// </summary>
 	public bool usingIpOrDomain = true;
-	private string errorNoConexionDomain = "resolve host";
-	private string errorNoConexionIp = "connect to";
+	/// <summary>
+	/// Fragments of WWW.error which show that the server was never reached: the name could not
+	/// be resolved, or the connection could not be opened.
+	/// </summary>
+	private static readonly string[] erroresNoConexion = {
+		"resolve host",
+		"connect to"
+	};
 	/// <summary>
 	/// The batch.
 	/// </summary>
@@ -77,8 +83,6 @@
 	}
 	void Start()
 	{
-		//errores no conexion
-		errorNoConexion = usingIpOrDomain?errorNoConexionDomain:errorNoConexionIp;
 		
 		if("jhsgadasdigqkjhediuhaascvpoi86324lkjcdsa897213nl423759743895hfwe".Equals(null)){
 			Debug.LogError("you must configure game parameters in BELLAVO TAB in Editor prior to use it");
@@ -112,13 +116,47 @@
 	}
 
 	/// <summary>
+	/// Tells whether a WWW error means that the server could not be reached.
+	/// </summary>
+	/// <returns>
+	/// true if the error contains any of the texts in erroresNoConexion.
+	/// </returns>
+	/// <param name='error'>
+	/// Text of WWW.error, not null.
+	/// </param>
+	bool isConnectionError(string error){
+		for(int i=0;i<erroresNoConexion.Length;i++){
+			if(error.Contains(erroresNoConexion[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the response given to the caller when a request fails.
+	/// </summary>
+	/// <returns>
+	/// A serialized SDKResponse with a single error.
+	/// </returns>
+	/// <param name='code'>
+	/// Error code, CONNECTION_FAILED or SERVER_FAILED.
+	/// </param>
+	string serializeError(string code){
+		ErrorList lista_errores = new ErrorList();
+		lista_errores.addError(new Error(code, string.Empty));
+		return JsonWriter.Serialize(new SDKResponse(lista_errores));
+	}
+
+	/// <summary>
 	/// peticion generica
 	/// </summary>
 	/// <returns>
 	/// The enumerator.
 	/// </returns>
 	/// <param name='respuesta2'>
-	/// Respuesta2.
+	/// Receives the parameters and the response text. When the request fails and is not
+	/// buffered, the text is a serialized SDKResponse with the error CONNECTION_FAILED if the
+	/// server could not be reached, or SERVER_FAILED for any other error.
 	/// </param>
 	/// <param name='request'>
 	/// Request.
@@ -173,20 +211,15 @@
 				yield break;
 			}
 			//no hay conexion devuelve  error no conexion OJO! NO SE ALMACENA EL ERROR
-			if(requestWWW.error.Contains(errorNoConexion)){
-				// Connection failures are recognised by the error text chosen in Start, so
-				// requests made before Start runs cannot match it.
+			if(isConnectionError(requestWWW.error)){
+				// Failed lookups and failed connects both count, whatever usingIpOrDomain says.
 				UnityEngine.Debug.Log("lanazando conection_failed request: "+request);
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.addError(new Error("CONNECTION_FAILED", string.Empty));
-				respuesta2(parameters,JsonWriter.Serialize(new SDKResponse( lista_errores)));
+				respuesta2(parameters,serializeError("CONNECTION_FAILED"));
 				yield break;			
 			//hay conexion pero falla el server
 			}else{
 				// Any other WWW error is reported as a server failure.
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.addError(new Error("SERVER_FAILED", string.Empty));
-				respuesta2(parameters,JsonWriter.Serialize(new SDKResponse( lista_errores)));
+				respuesta2(parameters,serializeError("SERVER_FAILED"));
 			}
 			yield break;			
 		}
